Slicing by position accepts a negative count, measured from the end of the list, but a negative start index has no such meaning and quietly selects from the front. Let a negative start count back from the end, so callers can take the last few items directly.

Both index-based `Slice` overloads hand `startIndex` straight to `Skip`, and `Skip` treats a negative number as zero. Asking for a slice that starts at -3 is therefore neither rejected nor honoured: it begins at the first item. That is awkward because the overload with a count already documents in its comment that a negative count is measured from the end, so a caller would reasonably expect the start to follow the same convention.

Take ten items, 0 to 9. Today `Slice(-3)` gives all ten, and `Slice(-3, 2)` gives 0 and 1. A negative count makes it worse: by the rule in the comment, a count of -2 leads to `Take(8 - startIndex)`, which for a start of -3 is `Take(11)`, so the whole list comes back and the count has no effect either. With the start resolved against the list size first, -3 becomes 7: `Slice(-3)` gives 7, 8, 9, `Slice(-3, 2)` gives 7 and 8, and `Slice(-3, -2)` becomes `Take(1)` and gives just 7.

I resolve the index at the top of each overload instead of adjusting the individual `Skip` and `Take` calls. The arithmetic for a negative count depends on `startIndex` as well, so one ordinary non-negative index ahead of the branch keeps both cases correct, and the existing comment stays true. Throwing on a negative start would also end the silent surprise, but it would sit oddly beside a count that is allowed to be negative.

A start reaching back past the beginning is clamped to 0, so `Slice(-12)` on ten items still returns all ten, and an empty list still gives an empty result. With a positive count, clamping means the count runs from the first item. Zero and positive starts skip the new step entirely. Anyone who gets items today from a negative start that resolves past index 0 will get a different slice, which is the point, so the parameter documentation has to say so. Tests should pin -1, a start beyond the beginning, and a negative start with both a positive and a negative count.

@@ -11,10 +11,16 @@
         /// </summary>
         /// <typeparam name="T">List type</typeparam>
         /// <param name="source">The source IList.</param>
-        /// <param name="startIndex">The starting index from where to retrieve sublist from, 0 being the first item.</param>
+        /// <param name="startIndex">The starting index from where to retrieve sublist from, 0 being the first item.
+        /// A negative index is measured from the end, -1 being the last item, and stops at the first item.</param>
         /// <returns>IList</returns>
         public static IList<T> Slice<T>(this IList<T> source, int startIndex)
         {
+            if (startIndex < 0)
+            {
+                startIndex = Math.Max(0, source.Count + startIndex);
+            }
+
             var list = new List<T>();
             list.AddRange(source.Skip(startIndex));
             return list;
@@ -25,11 +31,18 @@
         /// </summary>
         /// <typeparam name="T">List type</typeparam>
         /// <param name="source">The source IList.</param>
-        /// <param name="startIndex">The starting index from where to retrieve sublist from, 0 being the first item.</param>
+        /// <param name="startIndex">The starting index from where to retrieve sublist from, 0 being the first item.
+        /// A negative index is measured from the end, -1 being the last item, and stops at the first item.</param>
         /// <param name="count">How many items will sublist contain.</param>
         /// <returns>IList</returns>
         public static IList<T> Slice<T>(this IList<T> source, int startIndex, int count)
         {
+            // A negative start is resolved first, because the negative count below relies on it.
+            if (startIndex < 0)
+            {
+                startIndex = Math.Max(0, source.Count + startIndex);
+            }
+
             // A negative count is measured from the end of the list. For 10 items with count -2,
             // the slice ends before index 8, so Take(8 - startIndex) is used.
             var list = new List<T>();
